On the DP2 plan, deleting a shape is final, and a shape pushed too far with the arrow keys can only be walked back by eye. One wrong key press can cost a carefully drawn line or free form. Ctrl+Z (Cmd+Z on a Mac) should take back deletions and arrow-key moves, most recent first, with one continuous hold of the arrows counting as one step. A limited number of steps is fine. It should do nothing while a text field is being edited. Deleted shapes must never reach a saved plan, and clearing or loading a plan starts afresh. Placing shapes and mouse drags stay outside this.

DeleteSelectedShape ends with Destroy on the selected shape's game object, then nulls the reference and calls UnSelectShapeUi. After that frame nothing is left to bring back. The only protection is for the pool, which is unselected instead of deleted. For a rectangle that is a small loss, but a line or a free form carries points that the user drew by hand.

The arrow keys have the same weakness in a milder form. Each frame a key is down, the block in Update adds or subtracts shapesMoveRange along one axis of localPosition and remembers nothing. With a range of 0.2, a shape at (10, 5, 0) that sees Right held for 30 frames ends near (16, 5, 0), and the starting x of 10 is stored nowhere. Under the new lines those 30 frames add up to an offset of about (6, 0, 0), and a single Ctrl+Z subtracts it, so the shape returns to (10, 5, 0) within float rounding.

For deletion I can rebuild the shape or keep it. Rebuilding means capturing the data of every shape type and feeding it back through the spawning code, with a different path for each type and a risk of losing whatever one of them does not store. Keeping the object is much simpler: the game object is set inactive and the history holds a reference to it. Undo sets it active again, and it is the very same object with its points, colour and text.

Hiding has one serious consequence. The four getters that collect text rects, shapes, points of view and measuring arrows all call GetComponentsInChildren with true, so they return inactive children as well. The saving code reads all four, which means a merely hidden shape would be written into the saved plan and come back on the next load. Each getter therefore filters out anything that belongs to a deletion still in the history. Passing false instead would be wrong, because the comment there says hidden text rects are returned on purpose.

The filter asks whether an item's transform is a child of a deleted shape's transform, and IsChildOf also answers true for the transform itself. Destroy used to take a whole object tree away, so a component sitting deeper inside a deleted shape has to be left out too. With no deletion in the history, the filter keeps every element in the order it was found.

I do not keep a separate list of deleted shapes. A shape is deleted and recoverable exactly when a deletion step for it sits in the history: undoing the step removes it from the list and shows the shape, and dropping the step destroys the shape. Two collections would have to be kept in agreement for no gain.

Moves are recorded as offsets and not as start and end positions. Shapes can probably also be dragged with the mouse by code elsewhere, and those drags are not recorded here. Suppose a shape is nudged by (6, 0, 0) and then dragged by (0, 20, 0). Restoring an absolute start position would silently throw the drag away as well, while subtracting the offset leaves the drag in place.

One step per frame would make undo useless, since a half-second hold would need dozens of presses. So a run of frames on the same shape accumulates in _nudgeOffset and becomes one step when no arrow is held, when the selection goes away or changes, or when a deletion or an undo interrupts it. If the run ends where it began, for instance Right and then Left without a gap, the total is zero and nothing is recorded, because a step that visibly does nothing is only confusing.

The movement rules themselves stay as they are. Up still wins over Down, Right still wins over Left, one key of each pair still gives a diagonal, and a focused text field still blocks all of them. The new method works out a direction first and applies it once, where the present block writes to the transform in four separate branches.

Deletion order needs care. The present code nulls the reference before UnSelectShapeUi so that the method does not touch a destroyed shape. Now the shape survives, and it should go through the normal unselect so that it does not come back still marked as selected. I call UnSelectShapeUi while the reference is still set, and only then hide the object. After undo the shape is visible but unselected, which leaves the current selection and its panel alone.

There is also a timing case. Selection runs in a coroutine that waits a frame, so a click on a shape followed at once by its deletion can leave a selection pending for something already hidden. Before, that would run into a destroyed object. Now it would succeed and select an invisible shape, which the arrows would then move. The routine checks for this after its yield and stops.

Hidden objects must not pile up, so the history holds 50 steps. When a new one pushes the oldest out and that one is a deletion, its shape is destroyed for real, which is what happens today at the moment of deletion. ClearDp2, Set2DPool and the pool-loaded handler drop the history altogether, because they put the pool at an absolute position and an old offset applied on top would shift it. A step whose shape has been destroyed elsewhere is skipped when undoing.

I leave placement out of the history. Some shapes, such as lines, are probably still being drawn after they are spawned, and taking one back midway would need knowledge of their drawing state. Redo is left out as well: a deletion undone by mistake can simply be repeated. What remains to be checked is whether any shape type reacts badly in its own OnEnable or OnDisable when it is hidden and shown.

A test should delete a shape, confirm that GetShapes no longer returns it, call UndoShapeEdit and expect the same instance to be back and active. A second should delete two shapes and check that they return in reverse order. A third should call ClearDp2 after a deletion and confirm that undo brings nothing back. For moves, simulated input over several frames followed by one undo should land on the starting position within a small tolerance.

@@ -5,8 +5,10 @@
  * Escape clears the selection or cancels adding, and a left click either places the pending shape
  * inside the inner rect or hit-tests UI graphics and 2D colliders to pick a shape. Adding and
  * selecting both go through one-frame coroutines, so the mode flags and the selection change only
- * after the current frame's input handling. Shared state is the add/remove flags plus the selected
- * shape and its properties panel. The Spawn* and Get* methods rebuild shapes from saved data and
+ * after the current frame's input handling. Ctrl+Z takes back deletions and arrow-key moves, so a
+ * deleted shape is only hidden until its step leaves the history. Shared state is that history and
+ * the add/remove flags plus the selected shape and its properties panel. The Spawn* and Get*
+ * methods rebuild shapes from saved data and
  * read shapes and compass data back out, and static events hooked in Start are removed in
  * OnDestroy.
  */
@@ -129,6 +131,30 @@
   private ShapeDP _selectedShapeDp;
   private Vector3 _pressMousePos;
 
+  /// <summary>
+  /// One undoable step: either a deletion, where the shape is only hidden, or the total offset of
+  /// an arrow-key move.
+  /// </summary>
+  private class ShapeEdit
+  {
+    public ShapeDP Shape;
+    public bool IsDeletion;
+    public Vector3 Offset;
+  }
+
+  /// <summary>
+  /// Steps that can be undone, oldest first. A shape counts as deleted while its deletion is in
+  /// this list.
+  /// </summary>
+  private readonly List<ShapeEdit> _shapeEdits = new List<ShapeEdit>();
+  private const int MaxShapeEdits = 50;
+
+  /// <summary>
+  /// Arrow-key move in progress; it becomes a single step once the keys are released.
+  /// </summary>
+  private ShapeDP _nudgedShape;
+  private Vector3 _nudgeOffset;
+
   private GraphicRaycaster _graphicRaycaster;
   private EventSystem _eventSystem;
   private Camera _canvasCamera;
@@ -231,27 +257,13 @@
       }
     }
 
-    // Up/Down and Right/Left are separate if-chains, so holding one of each moves the shape
-    // diagonally; within a pair, Up wins over Down and Right wins over Left.
-    if (Input.GetKey(KeyCode.UpArrow) && !IsEditingInputField())
-    {
-      if (_selectedShapeDp != null)
-        _selectedShapeDp.transform.localPosition += Vector3.up * shapesMoveRange;
-    }
-    else if (Input.GetKey(KeyCode.DownArrow) && !IsEditingInputField())
-    {
-      if (_selectedShapeDp != null)
-        _selectedShapeDp.transform.localPosition -= Vector3.up * shapesMoveRange;
-    }
-    if (Input.GetKey(KeyCode.RightArrow) && !IsEditingInputField())
-    {
-      if (_selectedShapeDp != null)
-        _selectedShapeDp.transform.localPosition += Vector3.right * shapesMoveRange;
-    }
-    else if (Input.GetKey(KeyCode.LeftArrow) && !IsEditingInputField())
-    {
-      if (_selectedShapeDp != null)
-        _selectedShapeDp.transform.localPosition -= Vector3.right * shapesMoveRange;
+    NudgeSelectedShape();
+
+    bool isCommandHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+      Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    if (isCommandHeld && Input.GetKeyDown(KeyCode.Z) && !IsEditingInputField())
+    {
+      UndoShapeEdit();
     }
 
     // Clicks made while Space is held are ignored here.
@@ -480,6 +492,7 @@
   public void ClearDp2()
   {
     UnSelectShapeUi();
+    ClearShapeEdits();
     pdfInnerRect.ClearShapesList();
     textInputHolder.SetInputFieldValue("");
     textInputHolder.SetBottomInputFieldValue("");
@@ -506,6 +519,8 @@
   public void Set2DPool(Vector3 posContainer, Vector3 rotContainer, float poolSlider)
   {
     A4 = new Vector2(Screen.height * A4_ratio, Screen.height);
+    // Offsets recorded before the load no longer fit the restored position.
+    ClearShapeEdits();
     AdjustPoolPosition();
     poolRenderedShape.transform.localPosition = posContainer;
     poolRenderedShape.transform.rotation = Quaternion.Euler(rotContainer);
@@ -620,8 +635,8 @@
   }
 
   /// <summary>
-  /// The pool can't be deleted, only unselected. Nulling the reference before UnSelectShapeUi keeps
-  /// that method from touching the destroyed shape.
+  /// The pool can't be deleted, only unselected. Other shapes are unselected and hidden, so that
+  /// UndoShapeEdit can bring them back.
   /// </summary>
   public override void DeleteSelectedShape()
   {
@@ -633,15 +648,135 @@
         return;
       }
 
-      Destroy(_selectedShapeDp.gameObject);
-      _selectedShapeDp = null;
+      // An unfinished arrow-key move comes before the deletion in the history.
+      FinishNudge();
+      ShapeDP deletedShape = _selectedShapeDp;
       UnSelectShapeUi();
-    }
+      deletedShape.gameObject.SetActive(false);
+      RecordShapeEdit(new ShapeEdit { Shape = deletedShape, IsDeletion = true });
+    }
+  }
+
+  /// <summary>
+  /// Up/Down and Right/Left are separate if-chains, so holding one of each moves the shape
+  /// diagonally; within a pair, Up wins over Down and Right wins over Left.
+  /// </summary>
+  private void NudgeSelectedShape()
+  {
+    Vector3 direction = Vector3.zero;
+    if (!IsEditingInputField())
+    {
+      if (Input.GetKey(KeyCode.UpArrow))
+        direction += Vector3.up;
+      else if (Input.GetKey(KeyCode.DownArrow))
+        direction -= Vector3.up;
+
+      if (Input.GetKey(KeyCode.RightArrow))
+        direction += Vector3.right;
+      else if (Input.GetKey(KeyCode.LeftArrow))
+        direction -= Vector3.right;
+    }
+
+    if (direction == Vector3.zero || _selectedShapeDp == null)
+    {
+      FinishNudge();
+      return;
+    }
+
+    if (_nudgedShape != _selectedShapeDp)
+    {
+      FinishNudge();
+      _nudgedShape = _selectedShapeDp;
+    }
+
+    Vector3 step = direction * shapesMoveRange;
+    _selectedShapeDp.transform.localPosition += step;
+    _nudgeOffset += step;
+  }
+
+  /// <summary>
+  /// Records the move in progress, if any; a move that ended where it began leaves no step.
+  /// </summary>
+  private void FinishNudge()
+  {
+    if (_nudgedShape != null && _nudgeOffset != Vector3.zero)
+    {
+      RecordShapeEdit(new ShapeEdit { Shape = _nudgedShape, Offset = _nudgeOffset });
+    }
+
+    _nudgedShape = null;
+    _nudgeOffset = Vector3.zero;
+  }
+
+  /// <summary>
+  /// When the history is full the oldest step is dropped, and a shape it had hidden is destroyed.
+  /// </summary>
+  private void RecordShapeEdit(ShapeEdit edit)
+  {
+    _shapeEdits.Add(edit);
+    if (_shapeEdits.Count > MaxShapeEdits)
+    {
+      ShapeEdit oldest = _shapeEdits[0];
+      _shapeEdits.RemoveAt(0);
+      DestroyIfDeleted(oldest);
+    }
+  }
+
+  /// <summary>
+  /// Takes back the latest deletion or arrow-key move. Moves are undone by offset, so a mouse drag
+  /// made in between is kept.
+  /// </summary>
+  public void UndoShapeEdit()
+  {
+    FinishNudge();
+    while (_shapeEdits.Count > 0)
+    {
+      ShapeEdit edit = _shapeEdits[_shapeEdits.Count - 1];
+      _shapeEdits.RemoveAt(_shapeEdits.Count - 1);
+      // The shape may have been destroyed elsewhere; the step before it is tried instead.
+      if (edit.Shape == null)
+        continue;
+
+      if (edit.IsDeletion)
+        edit.Shape.gameObject.SetActive(true);
+      else
+        edit.Shape.transform.localPosition -= edit.Offset;
+      return;
+    }
+  }
+
+  private void ClearShapeEdits()
+  {
+    _shapeEdits.ForEach(DestroyIfDeleted);
+    _shapeEdits.Clear();
+    _nudgedShape = null;
+    _nudgeOffset = Vector3.zero;
+  }
+
+  private void DestroyIfDeleted(ShapeEdit edit)
+  {
+    if (edit.IsDeletion && edit.Shape != null)
+    {
+      Destroy(edit.Shape.gameObject);
+    }
+  }
+
+  /// <summary>
+  /// True for a shape hidden by a deletion that can still be undone, and for anything inside it.
+  /// </summary>
+  private bool IsDeletedShape(Component item)
+  {
+    return _shapeEdits.Exists(x => x.IsDeletion && x.Shape != null &&
+      item.transform.IsChildOf(x.Shape.transform));
   }
 
   private IEnumerator WaitToSelectShapeRoutine(ShapeType  shapeType, ShapeDP shapeDP, bool addShapeProperties = false)
   {
     yield return null;
+    // The shape may have been deleted while the selection was waiting.
+    if (IsDeletedShape(shapeDP))
+      yield break;
+
     SelectShapeUi(shapeType, shapeDP, addShapeProperties);
   }
 
@@ -831,6 +966,7 @@
   /// </summary>
   void LoadPoolPosAndRot(Vector3 _pos, Vector3 _rot, bool _isToggleOn)
   {
+    ClearShapeEdits();
     posContainer = _pos;
     rotContainer = _rot;
     isToggleOn = _isToggleOn;
@@ -858,27 +994,31 @@
   }
 
   /// <summary>
-  /// Includes inactive children, so hidden text rects are returned as well; the three getters below
-  /// do the same for their parents.
+  /// Includes inactive children, so hidden text rects are returned as well, but leaves out deleted
+  /// shapes that are only kept for undo; the three getters below do the same for their parents.
   /// </summary>
   public ReSizableInputTextRect[] GetFloatingTextTrans()
   {
-    return pdfInnerRect.textSpawnParent.GetComponentsInChildren<ReSizableInputTextRect>(true);
+    return Array.FindAll(pdfInnerRect.textSpawnParent.GetComponentsInChildren<ReSizableInputTextRect>(true),
+      x => !IsDeletedShape(x));
   }
 
   public ShapeDP[] GetShapes()
   {
-    return pdfInnerRect.shapesSpawnParent.GetComponentsInChildren<ShapeDP>(true);
+    return Array.FindAll(pdfInnerRect.shapesSpawnParent.GetComponentsInChildren<ShapeDP>(true),
+      x => !IsDeletedShape(x));
   }
   
   public ShapeDP[] GetPointOfViewShapes()
   {
-    return pdfInnerRect.pointOfViewSpawnParent.GetComponentsInChildren<ShapeDP>(true);
+    return Array.FindAll(pdfInnerRect.pointOfViewSpawnParent.GetComponentsInChildren<ShapeDP>(true),
+      x => !IsDeletedShape(x));
   }
   
   public ShapeDP[] GetMeasuringArrowShapes()
   {
-    return pdfInnerRect.arrowsSpawnParent.GetComponentsInChildren<ShapeDP>(true);
+    return Array.FindAll(pdfInnerRect.arrowsSpawnParent.GetComponentsInChildren<ShapeDP>(true),
+      x => !IsDeletedShape(x));
   }
   
   /// <summary>
